The crop checks for the convert tool barely look at the result. For a grey crop they compare its size and one pixel, and no crop that reaches the image border is expected to succeed. A tool that got every later row wrong, or refused a region ending exactly on the edge, would still pass. We want the tests to compare every pixel of a crop with the matching part of the image, for grey and for colour output, including regions that touch the borders. All existing checks and test helpers must keep working as they do.

The grey crop in ConvertTurnsColourToGreyCropsAndResizes uses the region (7, 5, 10, 4). After the run the test asserts that the output is 10 wide and 4 high, and that its byte 0 equals grey[5 * 40 + 7], which is byte 207 of the uncropped result. That is one pixel out of forty. The other thirty-nine can hold anything.

The way a crop usually goes wrong is exactly what this misses. Suppose the tool starts at the right pixel but keeps reading straight on, instead of skipping to the next row of the wide image. The second row of the output then begins with byte 217, pixel (17, 5), where B is 51, G is 15 and R is 66, so its grey is about 34. The right value is byte 247, pixel (7, 6), with B 21, G 18 and R 39, so about 25. Size and first pixel are both correct in that case, and the present assertions accept it. Comparing all forty bytes rejects it at index 10.

The second gap is the border. In the conversion table test the region (4, 0, 5, 2) must fail, because 4 plus 5 is 9 and the image is 8 wide. Nothing there asks for the neighbouring legal case, where the region ends exactly at 8. A bounds test that is off by one and refuses such a region would satisfy the failing case just as well, so the refusal is only pinned from one side.

To compare whole crops I need the expected bytes of a region. I could write the row arithmetic inside each test, but three places need it, and an index slip in a test is as easy as one in the tool. The natural home is next to Pixels, as an overload that takes x, y, w and h besides the image. The existing Pixels(img) keeps its signature and body. That matters because another test class calls it with a single image to compare whole images, and those calls still bind to the same method.

The overload calls Pixels(img) for the packed bytes and derives the bytes per pixel from their length divided by width times height. For a 40×30 grey image that is 1200 / 1200, so 1; for an 8×6 BGR image it is 144 / 48, so 3. I prefer this to a table of format numbers, since it serves both formats used here without knowing how they are encoded. It then copies h rows of w pixels into an array laid out as a packed w×h image would be, which is what Pixels returns for a cropped output.

Timing matters for the expected values. The grey crop tests run the same tool twice, and the second run sets OutputImage anew; whether the earlier image survives is not something I want to depend on. So the expected region is taken right after the uncropped run, beside the grey array that is already captured there. The old first-pixel assertion stays, and the full comparison follows it.

For the borders a theory over the 40×30 image fits better than more lines in the long test, because each region then passes or fails by itself. I choose the whole image, the single pixels at (0, 0) and (39, 29), a 10-wide strip on the right over the full height, and a 4-high strip at the bottom over the full width. In every case the region stays inside: 30 plus 10 is 40, and 26 plus 4 is 30. Each one must succeed, keep format 0 and match its region byte for byte.

Colour output needs its own check, since a mistake in the pixel width would not show at one byte per pixel. The 8×6 image with value i at pixel i suits this. The region (4, 2, 4, 4) ends at 8 and at 6, so it touches both far borders. Here I build the expectation from the grey input instead of an earlier output, repeating each byte three times. Its first pixel is 2·8 + 4 = 20, so the result must start with 20, 20, 20. This case goes directly before the refused region, so the allowed and the forbidden width, 4 and 5 at the same x, stand together.

One point still has to be checked against the tool. These comparisons assume that a cropped image holds its rows packed, as Pixels reads DataSize() bytes in one go. The converted output is probably a fresh buffer, in which case this holds. If it were a view into the wider image, the new checks would fail, and rightly so, because anything that reads the output the same way would get wrong rows.

I leave the resize checks alone. Their expected pixels depend on an interpolation method the test does not state, so comparing contents there would mean guessing. The opening comment of the file describes Pixels as copying an image's bytes, so it should mention regions too.

@@ -1,8 +1,8 @@
 /*
  * Checks image saving and loading, the folder image source and the convert tool, each run alone in
  * a new tool block. Test images come from Bgr, whose pixel values follow from their coordinates.
- * Pixels copies an image's raw bytes out for comparison. Each test instance gets its own temporary
- * folder, which Dispose deletes with its contents.
+ * Pixels copies the raw bytes of an image, or of a region of it, out for comparison. Each test
+ * instance gets its own temporary folder, which Dispose deletes with its contents.
  */
 using System.Runtime.InteropServices;
 using BraviLio.Core;
@@ -53,6 +53,20 @@
         return bytes;
     }
 
+    /// <summary>
+    /// The raw bytes of the w×h region at (x, y), laid out like those of an image of that size.
+    /// </summary>
+    internal static byte[] Pixels(VisionImage img, int x, int y, int w, int h)
+    {
+        var all = Pixels(img);
+        // Bytes per pixel: 1 for grey images, 3 for BGR ones.
+        int size = all.Length / (img.Width * img.Height);
+        var bytes = new byte[w * h * size];
+        for (int row = 0; row < h; row++)
+            Array.Copy(all, ((y + row) * img.Width + x) * size, bytes, row * w * size, w * size);
+        return bytes;
+    }
+
     [Fact]
     public void SavedImageLoadsBackWithTheSamePixels()
     {
@@ -119,6 +133,8 @@
         var tool = new ImageConvertTool { InputImage = image, ConvertMode = En_ConvertMode.Grey8 };
         Assert.Equal(RunResult.Success, Run(tool));
         var grey = Pixels(tool.OutputImage);
+        // What the crop below must hold, taken before that run sets a new output image.
+        var greyRegion = Pixels(tool.OutputImage, 7, 5, 10, 4);
         // The grey result has one byte per pixel, so pixel (7,5) sits at index 5·40 + 7, with B =
         // 21, G = 15 and R = 36.
         Assert.Equal((40, 30, 0), (tool.OutputImage.Width, tool.OutputImage.Height, tool.OutputImage.ImageFormat()));
@@ -132,6 +148,8 @@
         Assert.Equal(RunResult.Success, Run(tool));
         Assert.Equal((10, 4), (tool.OutputImage.Width, tool.OutputImage.Height));
         Assert.Equal(grey[5 * 40 + 7], Pixels(tool.OutputImage)[0]);
+        // The later rows must start at x = 7 as well, so all 40 pixels are compared.
+        Assert.Equal(greyRegion, Pixels(tool.OutputImage));
 
         // The region is switched off so the resize works on the full 40×30 image.
         tool.RegionMode = En_RegionMode.None;
@@ -145,6 +163,26 @@
         // 40·0.5 = 20 wide and 30·2 = 60 high.
         Assert.Equal(RunResult.Success, Run(tool));
         Assert.Equal((20, 60), (tool.OutputImage.Width, tool.OutputImage.Height));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 40, 30)]
+    [InlineData(0, 0, 1, 1)]
+    [InlineData(39, 29, 1, 1)]
+    [InlineData(30, 0, 10, 30)]
+    [InlineData(0, 26, 40, 4)]
+    public void CropHoldsThePixelsOfItsRegionUpToTheBorders(int x, int y, int w, int h)
+    {
+        var tool = new ImageConvertTool { InputImage = Bgr(40, 30), ConvertMode = En_ConvertMode.Grey8 };
+        Assert.Equal(RunResult.Success, Run(tool));
+        // Taken from the uncropped result, before the second run sets a new output image.
+        var expected = Pixels(tool.OutputImage, x, y, w, h);
+
+        tool.RegionMode = En_RegionMode.Rectangle;
+        tool.Region = new Rect2d(x, y, w, h);
+        Assert.Equal(RunResult.Success, Run(tool));
+        Assert.Equal((w, h, 0), (tool.OutputImage.Width, tool.OutputImage.Height, tool.OutputImage.ImageFormat()));
+        Assert.Equal(expected, Pixels(tool.OutputImage));
     }
 
     [Fact]
@@ -167,6 +205,14 @@
         Assert.Equal(new byte[] { 9, 9, 9 }, Pixels(tool.OutputImage)[27..30]);
 
         tool.RegionMode = En_RegionMode.Rectangle;
+        // This region ends exactly on the right and bottom borders, which is still allowed. Each
+        // grey value of the input appears three times in the BGR crop.
+        tool.Region = new Rect2d(4, 2, 4, 4);
+        Assert.Equal(RunResult.Success, Run(tool));
+        Assert.Equal((4, 4, 16), (tool.OutputImage.Width, tool.OutputImage.Height, tool.OutputImage.ImageFormat()));
+        var tripled = Pixels(grey, 4, 2, 4, 4).SelectMany(v => new[] { v, v, v }).ToArray();
+        Assert.Equal(tripled, Pixels(tool.OutputImage));
+
         // x = 4 plus width 5 reaches 9, past the 8-pixel width, so the run fails and no output
         // image is left.
         tool.Region = new Rect2d(4, 0, 5, 2);
